On the actions dialog, the order box fails quietly. If it is left empty, or holds something like "2a", the save still reports success, but the action gets an order nobody chose. Several such actions end up tied.

An empty order should mean "after the others": such actions, enabled or not, follow the highest order typed, in the sequence the grid shows them. The box should carry a hint saying so. An order that can't be read, or a list with no numbers left at the end, should stop the save with an error; for unreadable orders it should name the actions concerned. Orders already saved must always read back.

The grid has one order box per action, and OnSave reads it with int.TryParse. When the parse succeeds, the number goes into SortOrder. When it fails, nothing happens: the ActionContent keeps whatever sort order it was created with, the row is saved with the rest, and the dialog says "Actions saved successfully." The comment above the parse says as much, so this is known behaviour, but it treats two quite different inputs as one.

The first input is an empty box. An administrator who enables one more action and doesn't care about its exact place has no way to say so. The box is left alone, and the action gets the initial value of SortOrder, probably 0, which probably places it ahead of everything numbered from 1. That is about the opposite of what someone adding to a list expects.

The second input is text that isn't an integer, such as "2a". Here a place was clearly meant, and the typing went wrong. Dropping it while reporting success hides the mistake until someone looks at the saved order again. So I want different outcomes: an empty box becomes a legitimate choice with a defined meaning, and unreadable text becomes an error.

For the empty box, the natural meaning is "after the others". I can't settle that while reading the row, because a later row may carry a higher number than any seen so far. So the loop only collects the ActionContent objects with no order and tracks the highest typed one, and the numbers are handed out once all rows are read. The collected objects are the same references that sit inside the collection passed to SaveActionContents, so setting SortOrder on them afterwards is enough.

Take three rows holding "1", an empty box and "5". Today the first and third get 1 and 5, and the second keeps its initial value. With the new code the highest typed order is 5, so the second row gets 6. With three empty boxes, today all three share the same initial value and are tied. In the new code the highest order starts at 0, so they get 1, 2 and 3 in grid sequence. That second case matters most for a content getting its own settings for the first time, when the boxes are probably all empty.

I considered filling the next free number into the box when the row is bound. OnInit binds the grid on every request, though, and a number suggested then knows nothing about what the administrator is about to type into the other rows. It would also put a number in the box that looks like a decision somebody made. Working it out at save time uses the values actually submitted, and leaves an empty box meaning exactly one thing.

I apply the rule to disabled actions too. Leaving them at their initial value would make it show up in the box the next time the dialog opens, and enabling the action later would put it at the front again unless someone noticed. Numbering every empty row costs nothing and removes that trap. Two rows that both carry the same typed number are left tied, as they are now; that is an explicit choice, and I have no grounds to overrule it.

For unreadable text, I gather the titles of all affected rows instead of stopping at the first, so one attempt shows everything that needs fixing. The title is already in each row's ltlName literal, set in gvAction_RowDataBound, so I can read it back from the row without another lookup. With "1", an empty box and "2a", today the save goes through and two actions silently keep their initial order. In the new code the save stops, and the message names the third action only, since the empty box is fine.

The existing check for a default action that isn't enabled stays inside the loop and still returns at once. Because the order problems are reported after the loop, a form with both mistakes gets the default action message first, as it does today. Both new failures follow that check's convention: NotifyHelper.SetMessage with "error", then a return before SaveActionContents, so nothing is partly saved.

Refusing unreadable text makes one existing detail matter more. The box is filled with SortOrder formatted under CurrentCulture, while OnSave parses with InvariantCulture. For ordinary positive integers the two agree, but a culture with another negative sign can produce text the parse rejects. Today that quietly loses the order; under the new rule it would block a save of untouched values. Writing the box with InvariantCulture makes the two sides match, so an order the dialog itself has written is always accepted.

There is one arithmetic edge. If someone types 2147483647 and leaves another box empty, adding one would wrap to a large negative number and throw the action to the front. The helper therefore compares the count of unplaced actions with the room left below int.MaxValue before touching any of them, and the save stops with its own message when there isn't enough. If nothing needs placing, the count is zero and a typed maximum still saves. The subtraction can't overflow, because the tracked highest order never falls below 0. That floor also means that with only negative orders typed, an empty row gets 1, which is still after them.

An empty box with a special meaning is only useful if people know about it. I set a ToolTip on the order box in gvAction_RowDataBound, for every data row, because the rows without settings are exactly the ones where it matters. That moves the lookup of txtOrder out of the branch for existing settings. The comment there says the controls stay as the markup makes them, which would no longer be quite true of the order box, so I narrow it to the box's text. If the markup already gives the box a tooltip, mine replaces it; that is worth a quick check.

Nothing changes for the way into the dialog: the category list builds its link from PopupControl.ActionList, and no signature or query value is touched. Contents that are already saved aren't renumbered either, since their boxes hold a number when the dialog opens. With chkSpecify unchecked, the collection is still empty and still goes to SaveActionContents, because all the new work sits inside the checked branch.

Tests should pin down the distinctions: "1", empty, "5" giving 1, 6, 5; all boxes empty giving 1, 2, 3; a box of only spaces counting as empty, since the text is trimmed first; "2a" and a number too large for an int both stopping the save, with every affected title in the message; the maximum value with and without an empty companion row; and a negative order surviving a round trip under a culture with a different minus sign. A disabled row with an empty box deserves its own case, because skipping it would be an easy mistake later.

@@ -3,9 +3,12 @@
  * LeadService. OnInit loads the action information on each request, checks chkSpecify when the
  * content already has settings of its own, and binds the grid. gvAction_RowDataBound then fills
  * each row. OnSave reads the rows back into new ActionContent objects, but only while chkSpecify
- * is checked, and hands them with the content's type and id to SaveActionContents.
+ * is checked, and hands them with the content's type and id to SaveActionContents. Rows with an
+ * empty order box are placed after the highest order typed, and an order that can't be read stops
+ * the save.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -101,8 +104,13 @@
                 Literal ltlName = e.Row.FindControl("ltlName") as Literal;
                 ltlName.Text = actionContentInformation.Action.Title;
 
+                // Every row gets the hint, because the rows without settings are the ones whose
+                // order is most likely left empty.
+                TextBox txtOrder = e.Row.FindControl("txtOrder") as TextBox;
+                txtOrder.ToolTip = "A whole number. Leave it empty to place the action after the others.";
+
                 // An action without settings on this content leaves the row's checkbox, radio
-                // button and order box as the markup makes them.
+                // button and the text of the order box as the markup makes them.
                 if (actionContentInformation.ActionContent != null)
                 {
                     CheckBox chkEnabled = e.Row.FindControl("chkEnabled") as CheckBox;
@@ -111,8 +119,9 @@
                     RadioButton rdbDefault = e.Row.FindControl("rdbDefault") as RadioButton;
                     rdbDefault.Checked = actionContentInformation.ActionContent.DefaultAction;
 
-                    TextBox txtOrder = e.Row.FindControl("txtOrder") as TextBox;
-                    txtOrder.Text = actionContentInformation.ActionContent.SortOrder.ToString(CultureInfo.CurrentCulture);
+                    // The order is written in the culture OnSave reads it in, so that a saved order
+                    // is never refused.
+                    txtOrder.Text = actionContentInformation.ActionContent.SortOrder.ToString(CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -125,6 +134,13 @@
             // SaveActionContents as it is.
             if (chkSpecify.Checked)
             {
+                // The rows whose order box is empty, in the order of the grid.
+                List<ActionContent> unorderedActionContents = new List<ActionContent>();
+                // The titles of the actions whose order can't be read.
+                List<string> invalidOrderTitles = new List<string>();
+                // This starts at 0, so that the orders begin at 1 when none is typed.
+                int highestOrder = 0;
+
                 foreach (GridViewRow row in gvAction.Rows)
                 {
                     ActionContent actionContent = new ActionContent();
@@ -132,12 +148,23 @@
                     actionContent.Enabled = ((CheckBox)row.FindControl("chkEnabled")).Checked;
                     actionContent.DefaultAction = ((RadioButton)row.FindControl("rdbDefault")).Checked;
 
+                    string orderText = ((TextBox)row.FindControl("txtOrder")).Text.Trim();
                     int sortOrder;
-                    // An order that isn't an integer, such as an empty box or "2a", is skipped.
-                    // The ActionContent then keeps the sort order it was created with.
-                    if (int.TryParse(((TextBox)row.FindControl("txtOrder")).Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out sortOrder))
+                    if (orderText.Length == 0)
+                    {
+                        // The place after the others is known only when every row has been read.
+                        unorderedActionContents.Add(actionContent);
+                    }
+                    else if (int.TryParse(orderText, NumberStyles.Integer, CultureInfo.InvariantCulture, out sortOrder))
                     {
                         actionContent.SortOrder = sortOrder;
+                        highestOrder = Math.Max(highestOrder, sortOrder);
+                    }
+                    else
+                    {
+                        // An order such as "2a" is reported after the loop, together with any
+                        // others that can't be read.
+                        invalidOrderTitles.Add(((Literal)row.FindControl("ltlName")).Text);
                     }
 
                     // A row that is marked default but not enabled stops the whole save. A message
@@ -151,10 +178,46 @@
 
                     actionContentInformationCollection.Add(new ActionContentInformation { ActionContent = actionContent });
                 }
+
+                if (invalidOrderTitles.Count > 0)
+                {
+                    NotifyHelper.SetMessage(
+                        "The order isn't a valid whole number for: " + string.Join(", ", invalidOrderTitles.ToArray()),
+                        "error");
+                    return;
+                }
+
+                if (!PlaceAfter(highestOrder, unorderedActionContents))
+                {
+                    NotifyHelper.SetMessage("The highest order is too large to place other actions after it", "error");
+                    return;
+                }
             }
 
             _leadService.SaveActionContents(ContentType, ContentId, actionContentInformationCollection);
             OnDialogEvent(this, DialogEventResult.OK, "Actions saved successfully.", true);
+        }
+
+        /// <summary>
+        /// Gives the action contents, in the order they are passed, the sort orders that follow
+        /// highestOrder, which is never negative. Returns false, and changes none of them, when
+        /// there are not enough numbers left up to int.MaxValue.
+        /// </summary>
+        private static bool PlaceAfter(int highestOrder, List<ActionContent> actionContents)
+        {
+            if (actionContents.Count > int.MaxValue - highestOrder)
+            {
+                return false;
+            }
+
+            int sortOrder = highestOrder;
+            foreach (ActionContent actionContent in actionContents)
+            {
+                sortOrder++;
+                actionContent.SortOrder = sortOrder;
+            }
+
+            return true;
         }
 
         #endregion
